The Direct3D offline backend throws away its device context and cached window whenever a render fails for any reason, even when nothing is wrong with the device. A batch whose output size overflows is one such case. Another is a render cancelled after the GPU work has already finished cleanly. Each of these forces the next render to build a new Direct3D device and upload the window again, which is slow and needless. Cancellation and unsizable batches should still raise the same exceptions as now, but leave a healthy context in place. Genuine device or configuration failures should still reset it.

Today `Render` takes the lock and checks the token once. Everything after that sits inside a single `try` whose bare `catch` disposes `this.context` and clears `this.window` before rethrowing. The header comment and the catch comment both present this as deliberate: "Any exception discards the context". The trouble is that two of the exceptions that reach that catch say nothing about the context's health.

The first is the output allocation. `new float[checked(batch.Streams * batch.OutputLength)]` runs only after the context has been created, the window uploaded and `Configure` called. An overflowing product throws `OverflowException`, and the comment itself notes that this also tears the context down. A negative product fails in the allocation with an exception the same catch catches. Either way the batch is at fault, yet the device pays for it.

The second is the cancellation check after `this.context.Run(batch.Source, output)`. `Run` takes no token, so by the time `ThrowIfCancellationRequested` fires, the GPU work has returned normally. The context and the cached window are in exactly the state a successful render leaves them in. Disposing them means the next batch creates a new `D3DOfflineStft(2048, 256)` and calls `SetWindow` again, even when the window is identical.

Here is a concrete case. Take a batch with `Streams` 65536 and `OutputLength` 65536. The product is 2^32, which overflows `int`. Today the code lazily creates the context, uploads the window and configures it, then throws `OverflowException` and disposes it all. The following valid batch rebuilds the device from nothing. Under the new lines the output array is sized before the `try`. The same `OverflowException` reaches the caller, but no device work is attempted and an existing context stays usable. Now take a render whose token is cancelled while `Run` is executing. Today the caller gets `OperationCanceledException` and the context is gone. Afterwards the caller gets the same exception, the context survives, and a later batch with the same window skips `SetWindow` because the cached copy still matches.

I could keep one catch and add an exception filter. But moving the allocation out of the `try` states the intent structurally: sizing is not device work. It also covers an out-of-memory failure on a huge array for free. For cancellation I add a separate `catch (OperationCanceledException)` ahead of the general one that simply rethrows. The only place that throws it inside the `try` is our own token check after `Run`. `SetWindow`, `Configure` and `Run` probably never raise it themselves, though that is worth confirming in `D3DOfflineStft`. Every other exception still disposes the context and clears the window, because a rejected `Configure` or a failed `Run` may leave GPU state I cannot trust. That includes argument errors from `Configure`.

The observable contract stays the same. Exception types are unchanged, and the entry check before the `try` still throws before any work. The checked multiplication keeps its role of turning overflow into `OverflowException`; it now runs earlier. One small ordering shift is that an unsizable batch on a fresh backend no longer creates a device before failing. Nothing can depend on that, because the old path disposed it immediately. The lock still covers the whole body, so `Dispose` cannot race the retained context. The header comment and both in-method comments have to be rewritten, since "Any exception discards the context" and "Cancellation and GPU errors both drop the context" become false.

A test should feed an overflowing batch and assert `OverflowException`, then render a valid batch on the same backend and expect success. It should also check that a render cancelled mid-flight throws `OperationCanceledException` and that the next render still succeeds. The existing test, where two failing renders in a row both throw, keeps passing. Genuine failures still reset the context, and each retry fails afresh.

@@ -1,8 +1,10 @@
 /*
  * Runs offline STFT batches on one lazily created Direct3D 11 context, with every render and
  * disposal serialised through a single lock. RenderAsync moves the blocking render onto the thread
- * pool. The window is uploaded again only when a batch brings different values. Any exception
- * discards the context, so the next render starts from a fresh device.
+ * pool. The window is uploaded again only when a batch brings different values. A failure in the
+ * device work discards the context, so the next render starts from a fresh device. Cancellation
+ * and batches whose output cannot be sized still throw, but leave a healthy context and its window
+ * in place.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,10 @@
         lock (this.gate)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Size the output before touching the device. Checked multiplication turns an
+            // overflowing size into an OverflowException; that is a fault of the batch, not of the
+            // context, so it must not cost the caller a new device.
+            var output = new float[checked(batch.Streams * batch.OutputLength)];
             try
             {
                 if (this.context == null) { this.context = new D3DOfflineStft(2048, 256); this.window = null; }
@@ -43,17 +49,21 @@
                 // length, so stream outputs sit back to back in the array.
                 this.context.Configure(batch.Streams, batch.Frames, batch.SourceStride,
                                        batch.AnalysisHop, 128, batch.OutputLength, batch.OutputLength);
-                // Checked multiplication turns an overflowing size into an OverflowException,
-                // which the catch below also handles by tearing the context down.
-                var output = new float[checked(batch.Streams * batch.OutputLength)];
                 this.context.Run(batch.Source, output);
                 cancellationToken.ThrowIfCancellationRequested();
                 return output;
             }
+            catch (OperationCanceledException)
+            {
+                // Run has already returned when cancellation is observed, so the context and the
+                // cached window are still consistent and stay for the next call.
+                throw;
+            }
             catch
             {
-                // Cancellation and GPU errors both drop the context and the cached window, so the
-                // next call builds a new context and uploads the window again.
+                // GPU errors and rejected configurations may leave the context in an unknown state,
+                // so drop it and the cached window; the next call builds a new context and uploads
+                // the window again.
                 this.context?.Dispose();
                 this.context = null;
                 this.window = null;
